When a normalization event finds more in the account or in a building's local storage than fits, the surplus is dropped and deducted from the mined tally. The event never learns how much was dropped, so it cannot tell a player or a report that full stores cost them money, uranium or titanite.

ApplyThreshold should hand its caller the total cut off, with the account and all local storages added together, and all zeros when nothing was cut. The stocks, the mined tally and the existing calls must behave exactly as they do today.

ApplyThreshold already works out the figure that is wanted and then discards it. In the account branch, storageRemainder.Substract(resources.Raw) leaves the difference between the stock before and after clipping. In the local storage branch, prev.Substract(localStorage) does the same for one building. In both, the positive money, uranium and titanite parts are deducted from minedResources, and then the difference goes out of scope. Since the method returns void, a subclass only sees a smaller mined tally and cannot tell a slow hour from a full store.

The most direct way to expose this is to let ApplyThreshold return the sum. A new out parameter would force every call to change. Having a subclass compare stocks before and after would repeat the clipping logic outside the method, and it would have to walk the local storages too. NEvent and NEventLight both call the method as a bare statement, so going from void to a Resources result leaves those calls valid, and they can start using the value whenever there is a place to show it.

The two branches hold the same three conditions, differing only in the variable they read. Recording the loss in place would mean an extra line inside each of six blocks, and the two tallies could drift apart if somebody later touched one branch. I prefer one private helper, TakeOutExcess, that does both halves: it deducts the surplus from the mined tally and adds the same amount to the lost tally. GetMiningParts already keeps only the positive money, uranium and titanite and puts zero elsewhere, which is exactly the filter those conditions express, so the helper can build on it.

Take an account with 1200 money before clipping and 1000 after, and a mined tally of 300 money. Today the difference is 200, the tally falls to 100, and the 200 is forgotten. With the helper the difference is still 200 and the tally still falls to 100, but lostResources now holds 200 money, and that is returned. If a building's local storage in the same call goes from 80 uranium to 50, the uranium tally drops by 30 as it does now, and the returned value carries 200 money and 30 uranium together.

Negative differences need care, because clipping can also raise a value. Suppose the difference is 200 money and -10 titanite. Today the titanite condition fails and the titanite tally is untouched. In the helper, GetMiningParts turns the -10 into zero, so subtracting it changes nothing and the lost tally gains no titanite. I keep the plain subtraction on the three fields of minedResources and do not call Substract on the whole object, because whether that method treats the other fields or negative results in some special way would still have to be checked.

The capacity comparisons that guard both branches stay as they are. They decide when a surplus is counted at all, and altering them would shift the mined tally, which has to remain the same. The returned sum therefore follows the mined tally precisely: whatever is deducted from one appears in the other, and when neither guard passes the result is a fresh Resources with nothing in it.

Two points about meaning belong in the method's comment. The sum is everything that was clipped, so stock that was already over the limit before the event counts as well, not only this period's income. Also, when IncomingLimitDisabled is on, the account is clipped against HugeExceptGoldMoney, so hardly any account loss is likely to show up here; income that UpdateAccount holds back earlier is not part of the sum. I do not want to fold that in, because it never reaches the stock.

A test should pin the 1200 to 1000 case for both the tally and the returned money, a case where the account and two local storages all overflow and the result is their sum, and a case with room to spare that returns zeros. One more should give a difference with a negative part and confirm that neither tally moves for that resource.

@@ -310,6 +310,20 @@
         }
 
         /// <summary>
+        /// Moves the positive money, uranium and titanite parts of a cut-off excess from the mined
+        /// tally to the lost tally. Negative parts are ignored. Example: an excess of 200 money
+        /// lowers mined money by 200 and raises lost money by 200.
+        /// </summary>
+        private static void TakeOutExcess(Resources excess, Resources minedResources, Resources lostResources)
+        {
+            Resources excessParts = GetMiningParts(excess);
+            minedResources.Money -= excessParts.Money;
+            minedResources.Uranium -= excessParts.Uranium;
+            minedResources.Titanite -= excessParts.Titanite;
+            lostResources.Add(excessParts);
+        }
+
+        /// <summary>
         /// Counts whole calendar days, not elapsed hours. Example: last sign-in Monday 23:00 and
         /// time Thursday 01:00 gives 3 days and a factor of 0.75. Two days or fewer, including a
         /// sign-in date later than the time, give 1.
@@ -486,8 +500,15 @@
             return deltaResources;
         }
 
-        protected static void ApplyThreshold(ResourceWrapper resources, SectorResources sectorResources, Resources minedResources)
-        {
+        /// <summary>
+        /// Returns the total money, uranium and titanite cut off from the account and the local
+        /// storages, all zeros when nothing was cut. Stock that was over the limit before this
+        /// event counts too; income already held back by UpdateAccount does not.
+        /// </summary>
+        protected static Resources ApplyThreshold(ResourceWrapper resources, SectorResources sectorResources, Resources minedResources)
+        {
+            Resources lostResources = new Resources();
+
             // Необходимо считать в double, т.к на переполнении int считается в отрицательные
             Resources storageRemainder = AppModel.Settings.Features.Resources.IncomingLimitDisabled
                 ? resources.Threshold(Resources.HugeExceptGoldMoney)
@@ -499,18 +520,7 @@
             if (storageRemainder.Capacity() > resources.Raw.Capacity())
             {
                 storageRemainder.Substract(resources.Raw);
-                if (storageRemainder.Money > 0)
-                {
-                    minedResources.Money -= storageRemainder.Money;
-                }
-                if (storageRemainder.Uranium > 0)
-                {
-                    minedResources.Uranium -= storageRemainder.Uranium;
-                }
-                if (storageRemainder.Titanite > 0)
-                {
-                    minedResources.Titanite -= storageRemainder.Titanite;
-                }
+                TakeOutExcess(storageRemainder, minedResources, lostResources);
             }
 
             // Each building's local storage is clipped to between zero and its limit, and any
@@ -528,21 +538,12 @@
                     if (prev.Capacity() > localStorage.Capacity())
                     {
                         prev.Substract(localStorage);
-                        if (prev.Money > 0)
-                        {
-                            minedResources.Money -= prev.Money;
-                        }
-                        if (prev.Uranium > 0)
-                        {
-                            minedResources.Uranium -= prev.Uranium;
-                        }
-                        if (prev.Titanite > 0)
-                        {
-                            minedResources.Titanite -= prev.Titanite;
-                        }
+                        TakeOutExcess(prev, minedResources, lostResources);
                     }
                 }
             }
+
+            return lostResources;
         }
 
         /// <summary>
